The common provider base class gives providers nowhere to keep the client certificate they authenticate with against the fiscalization endpoint. It already imports the X.509 certificate namespace but never uses it, so each provider probably keeps and checks its certificate on its own. The base should be able to carry a client certificate, from construction for standard providers or attached later by custom ones. It should also refuse to hand out a certificate that is missing, has no private key, or is outside its validity period. The error should be clear, rather than surfacing later as a vague TLS failure.

Today the base class stores only two things: the provider type and the provider settings. It has two protected constructors. The parameterless one is meant for custom providers and leaves both fields at their defaults. The explicit one is meant for standard providers and fills them in. Everything else is abstract operations. The file already has a using for System.Security.Cryptography.X509Certificates, yet no member touches a certificate. That reads like an intention the class never met. Providers that talk to a certificate-secured endpoint probably each hold their own X509Certificate2 and repeat the same sanity checks, or skip them.

I want the base to own the certificate. The existing constructors and their meaning must stay untouched, because every provider subclass chains to one of them. So I add a third protected constructor that takes the type, the settings and an X509Certificate2, and chains to the explicit one with this(providerType, providerSettings). That way the two existing fields are still set in exactly one place. Custom providers use the parameterless constructor and have no settings to draw on, so I also add a protected SetClientCertificate. It also lets any provider swap the certificate after a renewal without being rebuilt. I update the doc comment on the default constructor to point custom providers at that method.

I considered putting the certificate into FiscalizationProviderSettings. I rejected it: I don't control that type from here. It is probably shared with code that persists or builds settings, and I must not change stored formats. A separate field on the base is local and opt-in.

Access follows the style of the existing members: a protected ClientCertificate property in the same old-style getter form, plus HasClientCertificate so providers can branch without a null check. The useful part is GetValidClientCertificate(DateTime now). It throws InvalidOperationException when no certificate is attached, when the certificate has no private key (it could not be used for mutual TLS), or when now falls before NotBefore or after NotAfter. Otherwise it returns the certificate. A parameterless overload passes DateTime.Now. Taking the moment as a parameter keeps the check deterministic in tests. The messages use GetType().Name rather than the provider type, because for custom providers _providerType is just the enum's default value and would mislead. They also include the thumbprint and the validity window, so an operator can see which certificate failed.

Edge cases: NotBefore and NotAfter come back in local time, so I compare against DateTime.Now and not UtcNow. The bounds are inclusive: a certificate is accepted at exactly NotBefore and exactly NotAfter. The message formats the dates with "o" so they can't be misread across locales. Passing null to the new constructor or to SetClientCertificate is allowed and just means no certificate. That matches how a custom provider starts out, and the failure is deferred to GetValidClientCertificate, where it carries context.

Two examples. A provider is built with a certificate whose NotAfter is 2025-01-31 23:59:59, and GetValidClientCertificate is called with 2025-02-01 10:00. Today there is no such check in the base, so the provider would send the expired certificate and the failure would show up in the transport layer. Now it throws InvalidOperationException saying the certificate with that thumbprint is not valid at 2025-02-01T10:00:00 and giving the validity window. The second example is a custom provider that never calls SetClientCertificate. Today HasClientCertificate and ClientCertificate do not exist. Now HasClientCertificate is false, ClientCertificate is null, and GetValidClientCertificate throws with that provider's class name.

Nothing existing changes shape. The abstract operation signatures stay the same. ProviderSettings and ProviderType are untouched, and both old constructors behave as before, so current overrides in the Net4 and Net8 providers keep compiling and behaving identically. The only new import is System, for DateTime and InvalidOperationException.

Tests should pin down four things: the three failure cases each throw with their own message; a certificate is accepted at exactly NotBefore and exactly NotAfter; the three-argument constructor still populates ProviderType and ProviderSettings; and SetClientCertificate replaces a previously supplied certificate.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography.X509Certificates;
 using Lorvodor.Ecr.FiscalizationHR20.Enums;
 using Lorvodor.Ecr.FiscalizationHR20.Messaging;
@@ -12,9 +13,11 @@
     {
         private FiscalizationProviderSettings _providerSettings;
         private FiscalizationProviderType _providerType;
+        private X509Certificate2 _clientCertificate;
 
         /// <summary>
-        /// Default (implicit) constructor used for custom (external) fiscalization providers - providers that do not have their permanent place in the fiscalization service
+        /// Default (implicit) constructor used for custom (external) fiscalization providers - providers that do not have their permanent place in the fiscalization service.
+        /// Custom providers which authenticate with a client certificate can attach it later by calling <see cref="SetClientCertificate"/>.
         /// </summary>
         protected FiscalizationProviderBase()
         {
@@ -30,8 +33,19 @@
             _providerSettings = providerSettings;
         }
 
+        /// <summary>
+        /// Explicit constructor used for standard (internal) fiscalization providers which authenticate against the fiscalization endpoint with a client certificate
+        /// </summary>
+        protected FiscalizationProviderBase(FiscalizationProviderType providerType, FiscalizationProviderSettings providerSettings, X509Certificate2 clientCertificate)
+            : this(providerType, providerSettings)
+        {
+            _clientCertificate = clientCertificate;
+        }
+
         protected FiscalizationProviderSettings ProviderSettings { get { return _providerSettings; } }
         protected FiscalizationProviderType ProviderType { get { return _providerType; } }
+        protected X509Certificate2 ClientCertificate { get { return _clientCertificate; } }
+        protected bool HasClientCertificate { get { return _clientCertificate != null; } }
 
         public abstract EchoResponse Echo(EchoRequest request);
 
@@ -65,5 +79,36 @@
         /// Query document fiscalization details about received document.
         /// </summary>
         public abstract GetIncomingDocumentFiskStatusResponse GetIncomingDocumentFiskStatus(GetIncomingDocumentFiskStatusRequest request);
+
+        /// <summary>
+        /// Attaches (or replaces) the client certificate used by the provider to authenticate against the fiscalization endpoint
+        /// </summary>
+        protected void SetClientCertificate(X509Certificate2 clientCertificate)
+        {
+            _clientCertificate = clientCertificate;
+        }
+
+        /// <summary>
+        /// Returns the client certificate after verifying that it can be used for authentication right now.
+        /// </summary>
+        protected X509Certificate2 GetValidClientCertificate()
+        {
+            return GetValidClientCertificate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the client certificate after verifying that it can be used for authentication at the given (local) moment.
+        /// </summary>
+        protected X509Certificate2 GetValidClientCertificate(DateTime now)
+        {
+            if (_clientCertificate == null)
+                throw new InvalidOperationException("Fiscalization provider " + GetType().Name + " has no client certificate configured.");
+            if (!_clientCertificate.HasPrivateKey)
+                throw new InvalidOperationException("Client certificate " + _clientCertificate.Thumbprint + " does not contain a private key.");
+            if (now < _clientCertificate.NotBefore || now > _clientCertificate.NotAfter)
+                throw new InvalidOperationException("Client certificate " + _clientCertificate.Thumbprint + " is not valid at " + now.ToString("o") +
+                    " (valid from " + _clientCertificate.NotBefore.ToString("o") + " to " + _clientCertificate.NotAfter.ToString("o") + ").");
+            return _clientCertificate;
+        }
     }
 }
